Pressing back in the commuter web view steps to whatever page came before, even a login page that the app signs in to by itself. The user is then likely signed in again and sent forward, so back seems not to work. Back should pass over those login pages to the nearest earlier ordinary page. If there is none, it should report that there was nothing to go back to.

The back action the renderer gives its element asks only whether the WebView has any history. If Control.CanGoBack() is true it calls Control.GoBack(), sets CanGoBackCheck to true and raises BackButtonWasPressed. The address of the page being returned to plays no part. That is fine for ordinary pages, but a login page the app fills in automatically is a poor place to land: its login script probably runs again when the page finishes, and the user ends up moving forward from a page they never chose to visit.

The choice therefore has to depend on what lies in the history. The WebView exposes it through CopyBackForwardList, and GoBackOrForward can cross several entries in one move. I want a small private method that walks from the entry before the current one towards the start, and returns the negative distance to the first entry that is not a login page, or 0 if it finds none. Calling GoBack repeatedly until the address looks right is the obvious alternative, but navigation is asynchronous, so each intermediate login page could start loading. A single jump avoids that, and the single BackButtonWasPressed flag still corresponds to a single navigation.

Take a history of an ordinary page at index 0, a login page at 1 and a form at 2, with the form showing. Today back goes to index 1. With the new lines the walk rejects index 1, accepts index 0 and returns -2, so the ordinary page opens directly. Now take a login page at index 0 and a form at 1. Today CanGoBack() is true, the login page opens and CanGoBackCheck becomes true. With the new lines the method returns 0, nothing navigates, and CanGoBackCheck becomes false. The shared view probably treats that as permission to leave the page, which is what a user wants there, but how it reacts should be checked.

For what counts as a login page I rely on WebViewHelpers.IsURLLoginPage plus the address built from TascBaseUrl and TascDecsLoginPath, since these should be the pages that receive a login script. Both comparisons use lower-cased addresses. Widening the rule to anything with "login" in its address would be guesswork and could hide a page the user really opened. When the preceding entry is ordinary the result is -1, the same single step as before. With no earlier entry, or an empty history, the loop never starts and the answer is 0, so the existing false branch still applies.

A test should pin down four histories: an ordinary page directly behind, one login page in between, two consecutive login pages in between, and only login pages behind. The first three should navigate once, by -1, -2 and -3, with both flags set to true. The last should not navigate, should leave BackButtonWasPressed untouched and should set CanGoBackCheck to false. The comment above the action also needs to describe the narrower meaning of CanGoBackCheck.

@@ -87,18 +87,21 @@
                 var webView = _helper.InitializeWebView(new Client(this, Element), new CommuterWebChromeClient(this));
 
                 // Invoked by the shared view on back: CanGoBackCheck reports whether the WebView
-                // had history to step into, and the flag marks the next finished page as reached
-                // by going back.
+                // had a page other than a login page to step back to, and the flag marks the next
+                // finished page as reached by going back.
                 Element.BackButtonAction = () =>
                 {
-                    if (Control.CanGoBack())
-                    {
-                        Control.GoBack();
+                    int steps = GetBackSteps();
+
+                    if (steps < 0)
+                    {
+                        Control.GoBackOrForward(steps);
                         Element.CanGoBackCheck = true;
                         BackButtonWasPressed = true;
                     }
                     else
                     {
+                        // Nothing, or nothing but login pages, lies behind the current page.
                         Element.CanGoBackCheck = false;
                     }
                 };
@@ -162,6 +165,29 @@
             // Called by Client after the login checks of each finished page and before the capture
             // step.
             _helper.OnPageFinished(url);
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier history entry that is not a login page the app signs in to by
+        /// itself, because going back to such a page would only run its login script again.
+        /// </summary>
+        /// <returns>The negative step count to that entry, or 0 if there is none</returns>
+        private int GetBackSteps()
+        {
+            var history = Control.CopyBackForwardList();
+            string scriptedLoginUrl = (Constants.TascBaseUrl + Constants.TascDecsLoginPath).ToLowerInvariant();
+
+            for (int i = history.CurrentIndex - 1; i >= 0; i--)
+            {
+                string lowerUrl = history.GetItemAtIndex(i).Url.ToLowerInvariant();
+
+                if (!WebViewHelpers.IsURLLoginPage(lowerUrl) && !lowerUrl.Contains(scriptedLoginUrl))
+                {
+                    return i - history.CurrentIndex;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
